Most blocker tests in this class match or hit something, wait for the board to settle, and then go on as if play had resumed. The settle helper never checks that it really did. If the board stays stuck in another state, the helper just runs out its waits and returns the log. The test then fails later, on some unrelated assert about locks, hens or goals, or on a hand-started round that began mid-cascade.

Tests should be able to say "play must have resumed here" and fail at that point, with a message that gives the state the game was left in.

Today `Settle` runs `Run("wait 0.5")` once. It then loops while `i < 30` and `G.m_gameState != M_GameState.playing`, adding another half-second wait each time. That is at most 31 waits, or 15.5 s of game time. It returns the concatenated log whatever state the game ends in. Its own summary admits this: if the board never gets back to playing, only the test's own asserts catch it. `Match` and `Round` both end in a bare `Settle()`, so they share the same silence.

For several tests this is a weak spot. They rely on a settled board for what they do next. The lock test calls `G.ExplodeItemAt(4, 3)` after `Match()` and expects the Lock1 stage to break cleanly. The book test reads `BookPower` and floor states that are only final after the cascade. The first pearl-shell match is followed by a real swap, which would be refused or behave oddly mid-cascade. The hen test reads where the hen landed and measures its transform. The scorched-floor test settles and then starts a round by hand. That round assumes it begins from a playing board, because it snapshots `ItemPool` and the colours first. In each case a stuck board shows up as a misleading failure further down, not as "the board never settled".

What I want is an opt-in strictness on the existing helpers. `Settle` gets a `mustPlay` parameter defaulting to false. When it is true, the helper asserts after the loop that `G.m_gameState` is `M_GameState.playing`. The failure message gives the state actually reached and carries the log collected so far. The log is the most useful thing to read when a cascade hangs, and today it is thrown away whenever the test fails for another reason.

I keep the default as today's behaviour on purpose. Not every settle is expected to end in playing. The second swap in `PearlShellOpensThenGivesItsPearl` completes the level and asserts `"Level complete"` in the log. The state after a completed level is probably not playing, so a strict settle there would fail for the wrong reason. Keeping the flag off by default also means every existing call compiles and behaves exactly as before.

An alternative the code suggests is to simply add `Assert.Equal(M_GameState.playing, G.m_gameState)` after each `Match()` in the tests. That adds one assert per test but loses the log. It also scatters the same check across the class. The helper is the one place that knows it just waited, so the check belongs there. Another option is to make `Settle` always strict. As above, that would break the level-complete case and any future test that deliberately drives the board into a non-playing state.

`Match` and `Round` both just wrap `Settle`, so each gains the same optional `mustPlay` and passes it through. `Match(true)` reads naturally at the call sites: the first move must match and leave the game playing. `Round(true)` does the same for the hand-started rounds in the Santa gift test. That test already asserts playing after the last round. I keep that assert and only add strictness to the rounds. A stuck first round, the one that must give nothing, then fails on its own and not as a puzzling `DoesNotContain` pass followed by a later error.

At the call sites I switch to the strict form only where the following lines depend on it. That means the lock test before the direct hit, the book test, the first pearl-shell match, and the hen test. It also covers both Santa rounds, and the `Settle` in the scorched-floor test just before the hand-started round. I leave the other `Match()` calls as they are. Their follow-up asserts are about state the match leaves whether or not the game is back to playing. The DeriveBox test and the ice cream test may also bring a goal down far enough that the level's end comes into play, and I do not want to guess at that here.

The comments need care. The summary on `Settle` says a test that never gets to playing is only caught by its own asserts. That is now true only of the default, so I reword it to describe both modes. The bound stays as stated: the summary speaks of at most 30 more half-second waits, and that loop is unchanged. The `Match` comment gains a sentence on the flag. The `Round` comment says it starts a round and returns the log. It now also says the round can be required to end in playing. In the scorched-floor test the comment that the round is started "as in Round" stays true, because that block still clears `isGrow` and runs only 0.03 s on purpose. It must not settle. I add a comment at the strict `Settle` above it explaining why that one must be strict.

As an example, take level 18 and suppose a cascade after the first move never finishes. The game then sits in some state other than playing. Today `Match()` makes 31 waits and returns. `Assert.Same(locked, I(4, 3))` may still pass, and the test then fails on `Assert.Equal(M_SquareState.Lock1, ...)` or after `G.ExplodeItemAt(4, 3)`, pointing at the lock logic. With `Match(true)` it fails right after the waits. The message reads "the board did not settle", then the state it was left in, then the full log of the waits.

A second example is the normal case, say level 19 where the match settles after one or two waits. Both the old and the new call return the same log string and leave the same board. The strict assert passes silently, so every existing value check sees exactly what it saw before. The level-complete swap in the pearl test keeps the plain `Settle()`, so its `"Level complete"` check is untouched.

For the assertion I use `Assert.True(condition, message)` and not `Assert.Equal`. `Assert.Equal` on two enum values gives no room for the log. Xunit's `Assert.True` overload with a user message is already available through the `using Xunit;` at the top, so no new import is needed. The message is built on every call, since it is a plain concatenation. The cost is negligible next to the simulated waits.

What this pins down is that each strict call site ends its match or round back in play. It does not loosen or drop any existing check. The Santa gift test's final playing assert, the steps counts, goals and floor states all stay as they are. The only visible difference for the class is the new optional parameter on three private helpers. No other file calls them.

@@ -29,17 +29,22 @@
 	static int Steps { get { return LevelManager.Instance.getSteps(); } }
 
 	// Each level's first move: 5,2 <-> 5,3 matches row 3, columns 3..5, right under the blocker(s) at (3..5, 4).
-	string Match() { return Run("swap 5 2 5 3") + Settle(); }
+	// With mustPlay the match must also leave the game back in the playing state, as Settle checks.
+	string Match(bool mustPlay = false) { return Run("swap 5 2 5 3") + Settle(mustPlay); }
 
 	/// <summary>
 	/// Waits half a second, then keeps waiting in half-second steps, at most 30 more (15 s), until
-	/// the game is back in the playing state; if it never gets there the log is still returned and
-	/// only the test's own asserts catch it.
-	/// </summary>
-	string Settle()
+	/// the game is back in the playing state. By default, if it never gets there the log is still
+	/// returned and only the test's own asserts catch it; with mustPlay the test fails right here,
+	/// naming the state the game was left in and carrying the log gathered so far.
+	/// </summary>
+	string Settle(bool mustPlay = false)
 	{
 		string log = Run("wait 0.5");
 		for (int i = 0; i < 30 && G.m_gameState != M_GameState.playing; i++) log += Run("wait 0.5");
+		if (mustPlay)
+			Assert.True(G.m_gameState == M_GameState.playing,
+				"the board did not settle; state " + G.m_gameState + "\n" + log);
 		return log;
 	}
 
@@ -83,7 +88,8 @@
 		Assert.Equal(20, Steps);
 		Assert.Null(G.ItemPool[0, 8]);
 		Assert.True(F(4, 8).isBlocked);
-		Match();
+		// The direct hit below assumes a settled board, so the match must end with play resumed.
+		Match(true);
 		Assert.Same(locked, I(4, 3));
 		Assert.Equal(M_SquareState.Lock1, F(4, 3).SquareState);
 		// The match beside the lock weakens it to Lock1 and takes one layer from the cookie under
@@ -101,7 +107,8 @@
 	public void BooksStepDownAndAreCollectedOnlyWhenTheLevelNeedsThem()
 	{
 		Level(19);
-		Match();
+		// Book powers and floors are only final once the cascade is over and play has resumed.
+		Match(true);
 		Assert.Equal(2, Goal(0));
 		Assert.Equal(M_SquareState.Book2, F(4, 4).SquareState);
 		// Only the book at (4,4), hit by the match, gains a power of 1; the stone manager at (5,4)
@@ -145,23 +152,24 @@
 		// so that the next hit counts.
 		Run("wait 0.1");
 		G.ExplodeItemAt(4, 4);
-		// After two counted stages the round gives nothing.
-		Assert.DoesNotContain("santa gift gives", Round());
+		// After two counted stages the round gives nothing, and play resumes after it.
+		Assert.DoesNotContain("santa gift gives", Round(true));
 		G.ExplodeItemAt(4, 4);
 		// The fourth hit is the third stage, and the gift gives in the round that follows, with
 		// the level still playing afterwards.
-		Assert.Contains("santa gift gives", Round());
+		Assert.Contains("santa gift gives", Round(true));
 		Assert.Equal(M_ItemType.SantaGift, I(4, 4).ItemType);
 		Assert.Equal(M_GameState.playing, G.m_gameState);
 	}
 
-	string Round()
+	string Round(bool mustPlay = false)
 	{
 		// Starts the round by hand: waitTime below zero and the state set to waitToPlay, then a
-		// short wait and a settle; the returned log holds the round's messages.
+		// short wait and a settle; the returned log holds the round's messages. With mustPlay the
+		// round must also end with the game back in the playing state.
 		G.waitTime = -1;
 		G.m_gameState = M_GameState.waitToPlay;
-		return Run("wait 0.1") + Settle();
+		return Run("wait 0.1") + Settle(mustPlay);
 	}
 
 	[Fact]
@@ -196,7 +204,9 @@
 	public void PearlShellOpensThenGivesItsPearl()
 	{
 		Level(23);
-		Match();
+		// The first match only opens the shell, so play must resume before the next swap; the
+		// second settle below stays lenient because that match completes the level.
+		Match(true);
 		StoneManager shell = I(4, 4).GetComponent<StoneManager>();
 		Assert.False(shell.isPearlCollected);
 		// Once the first match has opened the shell, the match from this swap takes the pearl,
@@ -236,7 +246,8 @@
 		// Held before the match because the hen leaves (4,4); its ItemManager then tells where it
 		// landed.
 		StoneManager hen = I(4, 4).GetComponent<StoneManager>();
-		Match();
+		// The hen's cell and position are read below, so it must have landed and play resumed.
+		Match(true);
 		Assert.Equal(1, Goal(0));
 		Assert.Equal(M_ItemType.Normal, I(4, 4).ItemType);
 		Assert.Equal(M_SquareState.Normal, F(4, 4).SquareState);
@@ -294,7 +305,8 @@
 		// A direct hit takes the scorched item and resets the floor layer under it to Normal.
 		Assert.Null(I(k0, 1));
 		Assert.Equal(M_SquareState.Normal, F(k0, 1).SquareState_Down);
-		Settle();
+		// The round started by hand below must begin from a settled board, so this settle is strict.
+		Settle(true);
 		// Clone copies the array of references, so a cell that later holds another object shows up
 		// as a grown item.
 		GameObject[,] before = (GameObject[,])G.ItemPool.Clone();
